A progress cell can be told that the job has failed, but nothing comes of it: the bar and percentage look exactly as they do while a copy is running well. The only visible way to report an error is the text message, which hides how far the job got.

A failed job's progress bar should be clearly marked as an error, in the same red as error messages and even when nothing has been copied yet. The percentage should stay readable, and the bar should return to its usual look once progress is normal again.

ShowProgress takes an error argument with a default of false, and its body never reads it. It hides the text, shows the progress grid, sets the bar's value and writes the percentage. ShowText has the same argument and honours it by switching the foreground between red and black. A caller who passes true to ShowProgress therefore gets a silent no-op, although the signature promises otherwise.

The gap matters because the views exclude each other. Reporting a failure through ShowText hides gdProgress, so the share that was reached is lost from the cell. A failed copy is exactly when that share is useful. The argument already exists, so the natural feature is to make it work, with no new public method and no change to the signature.

Take ShowProgress(0.45678, true). Today the bar is set to 0.45678, the text reads "45.68%", and the colours are whatever they were before. Afterwards the value and the text are the same, but the bar has a red foreground and a pale red background. ShowProgress(0.45678, false) gives the same value and text with the normal colours, as it does now.

My first thought is to colour only the bar's foreground, but ShowProgress(0, true) defeats that. At zero there is no filled part, so a red foreground paints nothing and a job that fails at the very start still looks healthy. Tinting the background as well covers this case, and I use MistyRose because it is light enough to stay distinct from the red fill. I leave the percentage text alone: if it lies over the bar, which is probably the layout, red digits on a red fill would vanish just when the bar is nearly full.

Going back to normal needs more care than ShowText takes. There the normal colour is simply black, but I don't want to hard-code a normal colour for the bar, since it may come from the XAML, a style or the theme. Calling ClearValue would drop a colour set directly on the element. Reading the Foreground property at start-up and assigning it later would turn a theme colour into a fixed local one. So I read the local values with ReadLocalValue straight after InitializeComponent, before any error can overwrite them, and hand those back to SetValue. Where nothing is set locally the stored value is DependencyProperty.UnsetValue, and setting that clears the property, so the style or theme applies again.

The colouring has to run on every ShowProgress call, not just on failures, because a cell could show an error and then be used for a new run. With both branches in one small private method, ShowProgress(0.3, true) followed by ShowProgress(0.1, false) ends with the normal bar. ShowText and ShowButton need no reset of their own: they hide the grid, and the only method here that makes it visible again also sets the colours. I also move the red into a shared field used by ShowText, so the two kinds of error cannot drift apart; error messages keep Brushes.Red as their colour.

Existing callers are not affected. The merge code passes false explicitly, both for the running updates it dispatches and for the final call with 1, so it always takes the branch that restores the normal colours. Any caller elsewhere that already passes true will start to see the red bar, which is the point of the argument. The header comment should say that the progress view can carry an error too, and ShowProgress deserves a short description of what the argument does.

A test would have to run on an STA thread. It should pin down that ShowProgress(0.45678, true) gives a red foreground, a tinted background and the text "45.68%", that ShowProgress(0, true) still tints the background, and that a following call with false leaves ReadLocalValue for both properties equal to what it was right after construction. One thing remains to be checked by eye: a custom bar template, if one is in use, has to respect Background for the tint to appear.

@@ -1,7 +1,8 @@
 /*
  * Status cell for a merge job that shows one view at a time: a text message, a progress bar with a
  * percentage, or a button. Each Show method makes its own view visible and hides the other two, so
- * the last call decides what appears. The caption comes from LabelContent.
+ * the last call decides what appears. The text and the progress bar can each be marked as an error.
+ * The caption comes from LabelContent.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,22 @@
     /// </summary>
     public partial class ucMergeJobsProgressField : UserControl
         {
+        // The colours that mark an error. The text view and the progress bar share the same red.
+        static readonly Brush errorBrush = Brushes.Red;
+        static readonly Brush errorTrackBrush = Brushes.MistyRose;
+
+        // The local colour values of the progress bar while no error is marked. Each one is
+        // DependencyProperty.UnsetValue when the colour comes from a style or the theme.
+        readonly object normalBarForeground;
+        readonly object normalBarBackground;
+
         public ucMergeJobsProgressField()
             {
             InitializeComponent();
+            // Read these before an error can overwrite them, so that MarkProgressBar can put them back.
+            normalBarForeground = pbProgress.ReadLocalValue(Control.ForegroundProperty);
+            normalBarBackground = pbProgress.ReadLocalValue(Control.BackgroundProperty);
+
             // Making the control its own DataContext lets its XAML bind straight to LabelContent.
             this.DataContext = this;
             }
@@ -34,23 +48,48 @@
             tbText.Visibility = Visibility.Visible;
             tbText.Text = text;
             // Red marks an error message; otherwise the text is black.
-            if (error) tbText.Foreground = Brushes.Red;
+            if (error) tbText.Foreground = errorBrush;
             else tbText.Foreground = Brushes.Black;
 
             gdProgress.Visibility = Visibility.Hidden;
             btnButton.Visibility = Visibility.Hidden;
             }
 
+        /// <summary>
+        /// Shows the progress bar with its percentage.
+        /// </summary>
+        /// <param name="progress">The share done as a fraction, 1 being finished.</param>
+        /// <param name="error">True marks the bar as failed at this point; false shows it in its normal colours.</param>
         public void ShowProgress(double progress, bool error = false)
             {
             tbText.Visibility = Visibility.Hidden;
             gdProgress.Visibility = Visibility.Visible;
             pbProgress.Value=progress;
+            MarkProgressBar(error);
             // Progress is treated as a fraction: 0.45678 becomes 45.678, which is rounded to 45.68
             // and shown as "45.68%".
             tbProgress.Text = Math.Round(progress * 100,2).ToString() + "%";
 
             btnButton.Visibility = Visibility.Hidden;
+            }
+
+        /// <summary>
+        /// Colours the progress bar for an error, or gives it back its normal colours.
+        /// </summary>
+        private void MarkProgressBar(bool error)
+            {
+            if (error)
+                {
+                pbProgress.Foreground = errorBrush;
+                // An empty bar shows no foreground, so the track is tinted to make an error at 0% visible.
+                pbProgress.Background = errorTrackBrush;
+                }
+            else
+                {
+                // Setting UnsetValue clears the local value, which lets the style or theme apply again.
+                pbProgress.SetValue(Control.ForegroundProperty, normalBarForeground);
+                pbProgress.SetValue(Control.BackgroundProperty, normalBarBackground);
+                }
             }
 
         public void ShowButton(string content)
